The copy of the local databases to the remote server can finish incomplete without telling anyone. A row the remote server refuses is dropped in silence, and a table that fails midway ends the whole run, so the tables after it are never tried.

When something is missing, the user should get one closing message with totals and the affected tables, each with a reason. A failing table should not stop the others. Rows whose key already exists remotely are not failures, and a complete copy stays silent. If the remote server cannot be reached, the run still ends with today's error message.

The copy to the remote server goes from databases to tables to rows, and each level treats failure differently. At the bottom, the insert of a row sits in a try whose catch is bare and empty. Whatever the server answers, the row is skipped and the loop goes on. Nothing counts it, nothing keeps the reason, and no caller can find out.

One level up it is the opposite. BackupAndRestore calls BackupTableToRemote with no protection at all, so any exception that escapes the row loop, such as a failed table creation or a local read that breaks, leaves BackupAndRestore too. It ends up in the handler of BackupBancosDeDados, which shows a general message with ex.Message. That message does not say which table was being copied, and every table and database still waiting is skipped.

So small losses are invisible and a single bad table costs everything after it. For something people rely on as a second copy of their data, the silent case is the worse one: the run ends normally and the user believes the remote side is complete.

I do not want to simply let row errors escape. The empty catch most likely exists because running the copy again over a keyed table makes the server refuse every row already there. If those errors propagated, a second run would fail on its first row. The useful distinction is between a row refused because its key is already present and a row refused for any other reason. The MySQL error number gives me that: 1062 is the duplicate entry error, and MySqlException exposes it through Number.

Each row therefore has three outcomes: copied, already there, or refused. For refused rows I keep a count and only the first reason. A table with a wrong column type can refuse thousands of rows with nearly the same text, and if the connection drops midway the first message is the one that names the real cause. Storing every message would cost memory and help nobody.

The counts have to survive an interruption. If BackupTableToRemote returned its result, an exception halfway through would lose it, even though some rows had already been copied. So BackupAndRestore creates the result object, registers it in the run's summary and passes it down to be filled in. When the table breaks, the catch adds the interruption reason to the same object, and both the partial counts and the cause are still there.

Carrying on after a failed table needs one limit. Each table opens its own remote connection, so if the server is gone, catching everything would make each remaining table wait for its own connection attempt and then produce a long list of identical errors. I mark the result as started right after remoteConnection.Open(), and the catch applies only when that mark is set. A failure to open the connection still climbs to the general handler and ends the run, as it does today. A failure after that point belongs to the table and stays with it.

I leave errors at the database level alone. If the remote database cannot be created or the local table list cannot be read, the exception still reaches the general handler. The summary is created before the try and checked after the catch, so tables that had already failed are still reported after the general message, not lost because something later went wrong.

I considered throwing one aggregate exception at the end, or changing the method to return a result. BackupBancosDeDados is public and returns void, and it already speaks to the user through MessageBox, so a closing message fits how it behaves now and keeps its signature intact. The two methods whose parameters change are private. I show the message only when something is missing, because a new window after every good run would be a change nobody needs.

Take a table clientes in the database loja with three rows, where the remote server refuses the second because a text is too long for its column. Under the present lines the first and third rows are inserted, the second falls into the empty catch, and the user sees nothing. Under the new lines Copiados ends at 2 and Recusados at 1. Assuming the other tables are clean, the closing message has one detail line, which starts with "loja.clientes - 1 registro(s) recusado(s): " followed by the server's text.

Now run the copy again over a keyed table whose three rows are already on the remote server. Today all three inserts fail and are swallowed. With the change, Repetidos becomes 3 while Copiados and Recusados stay at 0. TemFalha is false for that table, and if the others are equally clean no message appears. If another table does fail, those three rows show up in the total of rows that already existed.

There is a limit to what 1062 proves. It says that some unique key collides, not that the two rows are equal. A row changed locally since the last run keeps its old remote version, and a collision on a secondary unique index could come from a different record altogether. The copy only inserts, so this is how it already behaves, and the message text says those rows were kept without change instead of claiming they match.

The message itself needs a bound, because a MessageBox listing a hundred tables would run off the screen. I detail at most 15 tables and add a line saying how many more there are, while the totals cover every table that was attempted. With 17 failing tables the user reads 15 lines and then "... e mais 2 tabela(s).". Totals are summed as long so that several large tables together do not overflow.

Tests should pin down that a refused row leaves its neighbours copied and is reported with the first reason, that a run made only of repeated keys stays quiet, and that a table broken midway keeps its partial counts while the next one is still copied. They should also cover a remote server that cannot be opened, which must end the run with the general message instead of one failure per table. The boundary of 15 against 16 failing tables is worth a case of its own, since the extra line appears only above the limit.

@@ -384,9 +384,12 @@
 
         /// <summary>
         /// Realiza o backup de todos os bancos de dados MySQL do servidor local para o servidor remoto.
+        /// Ao final, informa as tabelas que não foram copiadas por completo.
         /// </summary>
         public static void BackupBancosDeDados()
         {
+            ResumoCopia resumo = new ResumoCopia();
+
             try
             {
 
@@ -417,7 +420,7 @@
                             }
                             //    Realiza o backup de cada banco de dados
                             else
-                                BackupAndRestore(databaseName);
+                                BackupAndRestore(databaseName, resumo);
                         }
                     }
                 }
@@ -430,13 +433,110 @@
                     SplashScreenManager.CloseDefaultWaitForm();
                 MessageBox.Show(bru.BIh() + ex.Message);
             }
-        }
+
+            // Só avisa quando alguma tabela ficou incompleta
+            if (resumo.TemFalhas)
+                MessageBox.Show(resumo.MontarMensagem(), "Cópia incompleta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // Código de erro do MySQL para chave repetida
+        private const int ErroChaveRepetida = 1062;
+
+        /// <summary>
+        /// Resultado da cópia de uma tabela para o servidor remoto.
+        /// </summary>
+        private class ResultadoTabela
+        {
+            public ResultadoTabela(string dbName, string tableName)
+            {
+                Nome = dbName + "." + tableName;
+            }
+
+            public string Nome { get; private set; }
+            // Indica que a conexão remota usada pela tabela foi aberta
+            public bool Iniciada { get; set; }
+            public int Copiados { get; set; }
+            public int Repetidos { get; set; }
+            public int Recusados { get; private set; }
+            public string PrimeiraRecusa { get; private set; }
+            public string Interrupcao { get; set; }
+
+            public bool TemFalha
+            {
+                get { return Recusados > 0 || Interrupcao != null; }
+            }
+
+            // Conta o registro recusado e guarda somente o primeiro motivo
+            public void Recusar(string motivo)
+            {
+                if (Recusados == 0)
+                    PrimeiraRecusa = motivo;
+                Recusados++;
+            }
+
+            public string Descrever()
+            {
+                List<string> partes = new List<string>();
+                if (Recusados > 0)
+                    partes.Add(Recusados + " registro(s) recusado(s): " + PrimeiraRecusa);
+                if (Interrupcao != null)
+                    partes.Add("cópia interrompida: " + Interrupcao);
+                return Nome + " - " + string.Join("; ", partes);
+            }
+        }
+
+        /// <summary>
+        /// Reúne o resultado de todas as tabelas de uma cópia.
+        /// </summary>
+        private class ResumoCopia
+        {
+            // Limite de tabelas detalhadas, para a mensagem caber na tela
+            private const int MaximoTabelas = 15;
+
+            private readonly List<ResultadoTabela> tabelas = new List<ResultadoTabela>();
+
+            public bool TemFalhas
+            {
+                get { return tabelas.Any(t => t.TemFalha); }
+            }
+
+            public ResultadoTabela NovaTabela(string dbName, string tableName)
+            {
+                ResultadoTabela tabela = new ResultadoTabela(dbName, tableName);
+                tabelas.Add(tabela);
+                return tabela;
+            }
+
+            public string MontarMensagem()
+            {
+                List<ResultadoTabela> comFalha = tabelas.Where(t => t.TemFalha).ToList();
+
+                StringBuilder texto = new StringBuilder();
+                texto.AppendLine("A cópia para o servidor remoto não foi completa.");
+                texto.AppendLine("Registros copiados: " + tabelas.Sum(t => (long)t.Copiados));
+                texto.AppendLine("Registros que já existiam e foram mantidos sem alteração: " + tabelas.Sum(t => (long)t.Repetidos));
+                texto.AppendLine("Registros recusados: " + tabelas.Sum(t => (long)t.Recusados));
+                texto.AppendLine();
+
+                foreach (ResultadoTabela tabela in comFalha.Take(MaximoTabelas))
+                {
+                    texto.AppendLine(tabela.Descrever());
+                }
+
+                if (comFalha.Count > MaximoTabelas)
+                    texto.AppendLine("... e mais " + (comFalha.Count - MaximoTabelas) + " tabela(s).");
+
+                return texto.ToString();
+            }
+        }
+
         /// <summary>
         /// Realiza o backup de um banco de dados específico e restaura no servidor remoto.
         /// </summary>
         /// <param name="databaseName">Nome do banco de dados a ser copiado.</param>
-
-        private static void BackupAndRestore(string databaseName)
+        /// <param name="resumo">Resumo que recebe o resultado de cada tabela.</param>
+
+        private static void BackupAndRestore(string databaseName, ResumoCopia resumo)
         {
 
             Testar();
@@ -486,7 +586,16 @@
                         string tableName = reader.GetString(0);
                         Console.WriteLine(bru.BIM() + tableName);
                         // Realiza o backup da tabela para o servidor remoto
-                        BackupTableToRemote(databaseName, tableName);
+                        ResultadoTabela resultado = resumo.NovaTabela(databaseName, tableName);
+                        try
+                        {
+                            BackupTableToRemote(databaseName, tableName, resultado);
+                        }
+                        // Sem conexão remota a falha não é da tabela e encerra a cópia
+                        catch (Exception ex) when (resultado.Iniciada)
+                        {
+                            resultado.Interrupcao = ex.Message;
+                        }
                     }
                 }
 
@@ -499,12 +608,14 @@
         /// </summary>
         /// <param name="dbName">Nome do Banco de dados.</param>
         /// <param name="tableName">Nome da tabela a ser copiada.</param>
-        private static void BackupTableToRemote(string dbName, string tableName)
+        /// <param name="resultado">Recebe a contagem dos registros, mesmo que a cópia seja interrompida.</param>
+        private static void BackupTableToRemote(string dbName, string tableName, ResultadoTabela resultado)
         {
             // Conectar ao servidor remoto
             using (MySqlConnection remoteConnection = new MySqlConnection(connectionString + bru.BIL() + dbName))
             {
                 remoteConnection.Open();
+                resultado.Iniciada = true;
 
                 string checktableQuery = bru.BIm() + tableName + bru.BII();
                 using (MySqlCommand checkCmd = new MySqlCommand(checktableQuery, remoteConnection))
@@ -587,10 +698,16 @@
                                 try
                                 {
                                     insertCmd.ExecuteNonQuery();
-                                }
-                                catch
-                                {
-
+                                    resultado.Copiados++;
+                                }
+                                // A chave já existe no servidor remoto: o registro de lá é mantido
+                                catch (MySqlException ex) when (ex.Number == ErroChaveRepetida)
+                                {
+                                    resultado.Repetidos++;
+                                }
+                                catch (Exception ex)
+                                {
+                                    resultado.Recusar(ex.Message);
                                 }
                             }
                         }
